A split button open step that is recorded with only the button index describes itself as if it sat on tab 0, group 0. Those zeros were never recorded, so the step text names a place that may be wrong and looks the same as a real first-tab, first-group button. The text should mention only the parents that are known, and a tab or group filled in later should appear once it is given a different value. That knowledge must survive saving and loading. Fully located steps, quick access steps and steps already saved must keep their present text.

The descriptor can be built with button, group and tab indices, or with the button index alone. In the second case the constructor stores only the index and leaves tabIndex and groupIndex at 0. The Description getter has no way to tell that 0 from a recorded 0, so unless quick access is on it prints both numbers as a position. The fault is that a missing value and the first value share one representation.

For button 5 built with the short constructor, the getter returns "tab'0'-> group'0'-> split button'5' open action". A button that really is on tab 0, group 0 with index 5 returns exactly the same string. Someone reading a recorded test cannot separate the two, and in the first case is told something nobody recorded. With the new behaviour the first reads "split button'5' open action" and the second keeps its full text.

This matters in practice because the ribbon bar translator has two recording paths: one passes only the item index, the other also passes the group and tab indices. Whether the first path turns quick access on afterwards still has to be checked. If it does, its wording is the quick access one and nothing changes. If it does not, the zeros are what the user sees. Either way the descriptor should be right by itself.

I considered having the short constructor switch on quick access, since that wording already omits tab and group. That would trade one unfounded claim for another: a missing position does not prove that the button lives in the quick access bar. The field comment also says that no constructor sets that flag, and it probably carries meaning elsewhere. I would rather record plainly what is absent.

Another candidate is a sentinel such as -1 in tabIndex and groupIndex. It needs no extra state, but it changes the public TabIndex and GroupIndex values that the short constructor yields today, and it would put -1 into saved steps where 0 stands now. Nullable integers have a worse version of the same trouble, since they alter the property types. Keeping the zeros and tracking their meaning separately disturbs the least.

I track the tab and the group separately. With a single marker for both, a user who fills in tab 2 on an index-only step would get "tab'2'-> group'0'-> split button'5' open action", which invents the group again. With two, the same action gives "tab'2'-> split button'5' open action", and the group joins the text only when it too gets a value. The cost is one more boolean, which I find acceptable.

The polarity of the markers is decided by old data. A step saved today carries no such information, and a data contract load does not run the constructors, so a missing member ends up false. False therefore has to mean that the parent is specified, which yields today's text. That is why the markers are TabUnspecified and GroupUnspecified rather than the more natural positive form. An old index-only step still shows its zeros after loading, because nothing in it distinguishes them from real ones.

The saved form deserves care in the other direction as well. The new members are written only when true, so a fully located step is stored with the same members as before. The class is also marked Serializable, and a binary formatter rejects a stream that lacks an expected field unless that field is declared optional, so both new fields carry the OptionalField attribute. The group index is stored under the name "ButtonIndex", which looks odd, but saved steps rest on it and I leave it alone.

The setters need a rule for when a parent becomes known. Clearing the marker on every assignment is tempting but fragile, because loading also goes through the setters and would assign the stored 0. I clear it only when the parent is unspecified and the incoming value differs from the current one. Reloading an index-only step then assigns 0 over 0 and leaves the marker alone, whichever order the members arrive in.

That rule has one limit: typing 0 over the 0 already there does not declare the parent to be the first one. Going to another value and back does, because the first change clears the marker and returning to 0 does not restore it. Code can also set TabUnspecified or GroupUnspecified to false directly. I accept this because the alternative cannot tell a deliberate 0 from a loaded one.

Notification order matters too. Within the TabIndex setter I store the new number first, then clear the marker, then raise the existing "TabIndex" notification. A listener that rebuilds the text on the marker's own notification therefore already sees tab 2 and never a passing tab 0. The "TabIndex" notification still fires on every assignment, as it does now, and the extra one fires only when the marker really changes. GroupIndex follows the same sequence.

Since a change to either index can now alter the shape of the text and a hidden property, both indices get the RefreshProperties attribute so that the property grid rereads everything. The two markers stay out of the grid through Browsable(false): they are bookkeeping that follows from the indices, and two extra rows would invite confusion. They have to be public serialized properties all the same, so that the state travels with the step.

For the text itself, I build the leading part first and append the button part once. Quick access is tested first, as now, so button 5 still gives "quick access-> split button'5' open action" whatever the markers say. Otherwise each specified parent contributes its piece, tab before group. For tab 2, group 1, button 5 the result is "tab'2'-> group'1'-> split button'5' open action", the same characters as today. Replay is unaffected, because clicking the registered element does not depend on the indices.

Tests should pin the three texts for button 5: fully located, quick access, and index only. They should then set TabIndex to 2 on an index-only step and expect the tab alone to appear, followed by the group after GroupIndex changes. A data contract round trip of an untouched index-only step should keep its short text, and one of a located step at 0 and 0 should keep both zeros. Finally, data without the new members should load with the full text. Description is protected, so a small test subclass is probably the simplest way to read it.

@@ -2,6 +2,8 @@
  * Recorded opening of a ribbon bar split button, performed by clicking the element registered
  * under RibbonBarSplitButton. Callers provide either button, group and tab indices or only the
  * button index. Those values and the QuickAccessEnabled flag only shape the Description text.
+ * A step built from the button index alone marks its tab and group as unspecified, and
+ * Description leaves out each of them until its index is given a different value.
  * Execute and ToCode both click the same registered element, so replay does not depend on the
  * indices.
  */
@@ -32,6 +34,17 @@
 		private int tabIndex;
 		private int groupIndex;
 		/// <summary>
+		/// True while no parent tab is known, in which case tabIndex is only a placeholder. The
+		/// default is false so that steps saved without this value keep showing their tab.
+		/// </summary>
+		[OptionalField]
+		private bool isTabUnspecified;
+		/// <summary>
+		/// Same as isTabUnspecified, for the parent group and groupIndex.
+		/// </summary>
+		[OptionalField]
+		private bool isGroupUnspecified;
+		/// <summary>
 		/// Selects the quick access wording. No constructor sets it, so it changes only through
 		/// QuickAccessEnabled.
 		/// </summary>
@@ -52,12 +65,15 @@
 		}
 
 		/// <summary>
-		/// Leaves tabIndex and groupIndex at 0 and the quick access flag false.
+		/// Leaves tabIndex and groupIndex at 0 and the quick access flag false. Both parents are
+		/// marked unspecified, so Description does not present those zeros as a position.
 		/// </summary>
 		public RibbonBarSplitButtonOpenActionDescriptor(Element button, int index)
 			: base("RibbonBarSplitButton", button)
 		{
             this.index = index;
+			isTabUnspecified = true;
+			isGroupUnspecified = true;
 			TargetsCustomControlTypes.Add(ControlName,
 				 typeof(RadRibbonBarSplitButton));
 		}
@@ -75,12 +91,18 @@
 		[Category("Behavior")]
 		[Description("The index of the parent tab")]
 		[DataMember(Name="TabIndex")]
+		[RefreshProperties(RefreshProperties.All)]
 		public int TabIndex
 		{
 			get { return tabIndex; }
 			set 
 			{
+				// Only a different value names the tab. Assigning the placeholder 0 again, as
+				// loading a saved step does, leaves the tab unspecified.
+				bool becomesSpecified = isTabUnspecified && value != tabIndex;
 				tabIndex = value;
+				if (becomesSpecified)
+					TabUnspecified = false;
 				OnPropertyChanged("TabIndex");
 			}
 		}
@@ -89,15 +111,59 @@
 		[Category("Behavior")]
 		[Description("The index of the parent group")]
 		[DataMember(Name="ButtonIndex")]
+		[RefreshProperties(RefreshProperties.All)]
 		public int GroupIndex
 		{
 			get { return groupIndex; }
 			set 
 			{
+				// Same rule as in TabIndex.
+				bool becomesSpecified = isGroupUnspecified && value != groupIndex;
 				groupIndex = value;
+				if (becomesSpecified)
+					GroupUnspecified = false;
 				OnPropertyChanged("GroupIndex");
 			}
 		}
+
+		/// <summary>
+		/// True when no parent tab is known, so Description leaves the tab out. Giving TabIndex a
+		/// different value resets it. Serialized only when true, so other steps are saved without
+		/// it.
+		/// </summary>
+		[Category("Behavior")]
+		[Browsable(false)]
+		[Description("Get whether the index of the parent tab is unspecified")]
+		[DataMember(EmitDefaultValue=false)]
+		[RefreshProperties(RefreshProperties.All)]
+		public bool TabUnspecified
+		{
+			get { return isTabUnspecified; }
+			set
+			{
+				isTabUnspecified = value;
+				OnPropertyChanged("TabUnspecified");
+			}
+		}
+
+		/// <summary>
+		/// Same as TabUnspecified, for the parent group and GroupIndex.
+		/// </summary>
+		[Category("Behavior")]
+		[Browsable(false)]
+		[Description("Get whether the index of the parent group is unspecified")]
+		[DataMember(EmitDefaultValue=false)]
+		[RefreshProperties(RefreshProperties.All)]
+		public bool GroupUnspecified
+		{
+			get { return isGroupUnspecified; }
+			set
+			{
+				isGroupUnspecified = value;
+				OnPropertyChanged("GroupUnspecified");
+			}
+		}
+
 		[Category("Behavior")]
 		[Description("The index of the toolbar button: available for vizualization only")]
 		[DataDriven]
@@ -154,12 +220,30 @@
 			{
 				// With quick access and button 5 this gives "quick access-> split button'5' open
 				// action". Otherwise tab 2, group 1, button 5 gives "tab'2'-> group'1'-> split
-				// button'5' open action".
+				// button'5' open action". With neither parent specified only "split button'5' open
+				// action" remains.
+				string location;
 				if (QuickAccessEnabled)
-                    return string.Format("quick access-> split button'{0}' open action", ButtonIndex);
+					location = "quick access-> ";
 				else
-					return string.Format("tab'{0}'-> group'{1}'-> split button'{2}' open action", TabIndex, GroupIndex, ButtonIndex);
-			}
+					location = DescribeParents();
+
+				return string.Format("{0}split button'{1}' open action", location, ButtonIndex);
+			}
+		}
+
+		/// <summary>
+		/// Lists the specified parents, tab before group, each followed by an arrow. Empty when
+		/// both are unspecified.
+		/// </summary>
+		private string DescribeParents()
+		{
+			string parents = string.Empty;
+			if (!TabUnspecified)
+				parents += string.Format("tab'{0}'-> ", TabIndex);
+			if (!GroupUnspecified)
+				parents += string.Format("group'{0}'-> ", GroupIndex);
+			return parents;
 		}
 
 		public override void ToCode()
